The sworn level window is shared, but its rows are filled only once, when it first starts. If it is opened again for a different level while the same window is alive, it still shows the numbers of the first level. Once it has opened at level 20 or above, the next-level header also stays hidden for lower levels. Every opening should show the values of the level passed in, each after a single caption. The header and row arrows should be hidden at level 20 and above and visible below it, because players compare levels here.

The window is a comparison table: each row shows a property at the current level and, to its right, the same property at the next one. showWindow takes the level, stores it in the level field and calls show. The only place that turns the level into text is setData, and its only call is in OnStart, straight after initUI. So the table reflects whichever level was held when OnStart ran, and nothing in showWindow brings it up to date afterwards.

That matters because the window is shared. The header comment says getInstance creates one instance when none exists, so later callers get the same object for as long as it lives. The sworn panel opens it with EmotionWindow.getInstance().showWindow(data.level), and that level can presumably rise while the game runs. OnStart is probably the base class's one-time start hook; whether closing the window destroys it or only hides it still has to be checked in Window. If it is hidden, or if showWindow is called while it is open, the second level is stored and never displayed.

Calling setData again from showWindow is the obvious idea, but it isn't enough, because setData is written to run once. It adds the current value to whatever the label already holds with +=. Say the first row has caption C, level 5 holds 10 there and level 6 holds 12. The first fill gives "C10", and a second fill at level 6 would give "C1012". The last row would be worse, as the percent sign is appended too: 5 followed by 6 would read "5%6%" after its caption.

The level 20 branch has the same one-way character. It switches the lblNext header off, and no branch turns it back on. A shared window opened at 20 and then at 3 would have next-level numbers under a missing header. Next-level labels have the opposite problem: at 20 nextList is null, so they are skipped, and text left from level 19 would remain visible. Level 0 returns before touching anything, so it would keep all of the previous level's values.

So the real need is for filling to be repeatable, with a result that depends only on the level and not on what was shown before. I put a clearing step at the top of setData: each current label goes back to its bare caption, each next label goes back to an empty string, and the header and arrows become visible. After that the existing rules apply as they do for a fresh window. Level 0 still returns early, and now it really does leave only captions, whatever came before.

For the captions I record lblNowProp.text at the moment the label joins nowPropList. That is exactly the string the present code appends to, so a first opening produces the same text as today. I could instead ask the language table again on each fill, but then the numbering of the caption keys would have to live in two places, and the two could drift apart. A list indexed like nowPropList follows the pattern the class already uses for its parallel lists.

The arrows need a separate look. The level 20 branch walks cleanList and hides the entries whose name is "arrow". The sprites that it probably means are created with the sprite name "jiantou", and the lines that create them never assign a name of their own. Unless UICreate happens to name the object "arrow", the comparison never matches and the arrows stay on screen at the top level, pointing at an empty column. What name UICreate gives is something I would still check, but the window shouldn't depend on it.

I therefore keep the arrow sprites in a list of their own and switch that list together with lblNext. This removes the dependence on a name and gives hiding and showing a single path. Changing the compared string to "jiantou" would be smaller, but it would only swap one guess about the helper for another. Walking all of cleanList without a test isn't right either, since that list is described as being for cleanup and isn't limited to arrows. The arrows still go into cleanList as well, so that list keeps its contents.

showWindow also has to know whether there are rows to fill. On the very first call the labels may not exist yet, and lblNext would still be null, so an unconditional fill would fail in the clearing step. I use a flag that OnStart sets between initUI and setData. Setting it there rather than after setData is deliberate: if the first fill throws because a level has no config entry, the rows have still been built, and a later call with a valid level can fill them properly.

In showWindow the refill comes after show. If show happens to run OnStart synchronously on the first call, the flag is already set on return and the table is filled twice from the same level, which is harmless now that filling starts clean. If OnStart comes later, the flag is still false, showWindow does nothing extra and OnStart does the work with the stored level. Keeping show first also means that a problem in the data can't stop the window from being asked to open.

Rebuilding the whole table on each opening would be another way to get fresh text. It would mean destroying and recreating every label and sprite to change a handful of strings, and running initUI again without a teardown would stack a second set of rows over the first. Dropping the shared instance after each use would change what getInstance promises. Neither is justified when the labels are already there to be rewritten.

With the new lines, the earlier example runs like this. showWindow(5) on a new window gives "C10" with 12 beside it. showWindow(6) on the same window resets the row to "C" and then writes "C12", with level 7's value on the right. For 20 followed by 3, the first opening hides the header and all arrows and leaves the right column empty; the second makes them visible again and fills both columns from levels 3 and 4. A last-row value of 5 still reads "5%" in either column.

The percent rule is now needed wherever a value becomes text, so I put it into one small helper that takes a list and a row index. The fill loop then assigns caption plus value instead of appending. Some behaviour stays put on purpose: the boundary remains level<20, levels above 20 are treated like 20, and if the next level's entry is missing below 20, nextList is null and the right column stays empty. A missing current level still throws, though on a window that is already built the exception now comes out of showWindow.

A test should open one instance several times and read the labels after each opening. Useful sequences are 5 then 6, 5 then 5, 19 then 20, 20 then 3, and 5 then 0. They should pin down that each caption appears once, that the last row carries exactly one percent sign, that no next-level text survives at 20 or at 0, and that the header and every arrow are inactive only at 20 and above. A first opening below 20 should give the same label text as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed table of eight property rows, comparing the values at the stored level with those
- * at the next level from the sworn config. showWindow stores the level and then calls show.
- * OnStart builds the rows and then fills them from the level held at that moment. getInstance
+ * at the next level from the sworn config. showWindow stores the level, calls show and, once the
+ * rows exist, fills them again. OnStart builds the rows and then fills them from the level held at
+ * that moment. Filling starts from the bare captions, so it can run any number of times. getInstance
  * creates one shared instance on a new GameObject when none exists.
  */
 using UnityEngine;
@@ -28,9 +29,24 @@
 
     private UILabel lblNext;
 
+    /// <summary>
+    /// Bare caption of each row, without a value. Index i matches index i in nowPropList.
+    /// </summary>
+    private List<string> captionList = new List<string>();
+    /// <summary>
+    /// One arrow per row, pointing from the current value to the next-level value.
+    /// </summary>
+    private List<UISprite> arrowList = new List<UISprite>();
+    /// <summary>
+    /// True once initUI has created the rows, so that showWindow may fill them again.
+    /// </summary>
+    private bool isBuilt = false;
+
     protected override void OnStart()
     {
           initUI();
+          // Set before the first fill, so a failed fill does not block later ones.
+          isBuilt = true;
           setData();
     }
 
@@ -51,6 +67,7 @@
             UISprite jiantou = UICreate.createUISprite(content, "jiantou", 226, -49 - 45 * i);
             jiantou.depth = 2;
             cleanList.Add(jiantou);
+            arrowList.Add(jiantou);
             // Caption keys run from 110714 for row 0 to 110721 for row 7. The value is appended to
             // this caption later.
             UILabel lblNowProp = UICreate.createLabel(content, LanUtil.getValue(110714 + i), i == 7 ? 35 : 67, -49 - 45 * i, 100, 30, 20);
@@ -58,6 +75,8 @@
             lblNowProp.effectStyle = UILabel.Effect.None;
             lblNowProp.depth = 2;
             nowPropList.Add(lblNowProp);
+            // Kept so that a later fill can start from the caption alone.
+            captionList.Add(lblNowProp.text);
             UILabel lblNextProp = UICreate.createLabel(content, "", 284, -49 - 45 * i, 100, 30, 20);
             lblNextProp.name = "lblNextProp" + i;
             lblNextProp.effectStyle = UILabel.Effect.None;
@@ -88,6 +107,8 @@
 
     private void setData()
     {
+        // The rows may still show another level, so nothing of it may be left behind.
+        clearData();
         // At level 0 the rows keep only their captions and the next-level column stays empty.
         if (level == 0) return;
         // The config is keyed by the level as a string. The list must hold at least eight entries,
@@ -95,32 +116,50 @@
         List<object> nowList = JsonUtil.getMiniObject(SwornUtil.getSwornConfig(),level.ToString() ) as List<object>;
         List<object> nextList=null;
         // Below level 20 the next level is loaded for comparison. From level 20 up, nextList stays
-        // null, so the next-level labels are never filled and the column header is hidden.
+        // null, so the next-level labels stay empty and the column header and arrows are hidden.
         if(level<20)
             nextList= JsonUtil.getMiniObject(SwornUtil.getSwornConfig(),(level + 1).ToString() ) as List<object>;
         else
-        {
-            for (int i = 0; i < cleanList.Count;i++)
-            {
-                if (cleanList[i].name == "arrow")
-                {
-                    cleanList[i].gameObject.SetActive(false);
-                }
-            }
-            lblNext.gameObject.SetActive(false);
-        }
+            setNextVisible(false);
         for (int i = 0; i < nowPropList.Count; i++)
         {
-            // Appends the value after the caption set in initUI rather than replacing it.
-            nowPropList[i].text += nowList[i].ToString();
-            if (nextList != null) nextPropList[i].text =  nextList[i].ToString();
-            // The last row is a percentage, so a value of 5 shows as "5%" in both columns.
-            if (i == 7)
-            {
-                nowPropList[i].text += "%";
-                if (nextList != null) nextPropList[i].text +=  "%";
-            }
-        }
+            nowPropList[i].text = captionList[i] + getPropText(nowList, i);
+            if (nextList != null) nextPropList[i].text = getPropText(nextList, i);
+        }
+    }
+
+    /// <summary>
+    /// Puts the rows back to the state initUI leaves them in: captions only, header and arrows shown.
+    /// </summary>
+    private void clearData()
+    {
+        for (int i = 0; i < nowPropList.Count; i++)
+        {
+            nowPropList[i].text = captionList[i];
+            nextPropList[i].text = "";
+        }
+        setNextVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the next-level column header together with the arrows of all rows.
+    /// </summary>
+    private void setNextVisible(bool visible)
+    {
+        for (int i = 0; i < arrowList.Count; i++)
+        {
+            arrowList[i].gameObject.SetActive(visible);
+        }
+        lblNext.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// The last row is a percentage, so a value of 5 shows as "5%" in both columns.
+    /// </summary>
+    private string getPropText(List<object> propList, int index)
+    {
+        string text = propList[index].ToString();
+        return index == 7 ? text + "%" : text;
     }
 
     internal void setSwornPanel(Proto.Proto50101702 data)
@@ -140,6 +179,11 @@
     {
         this.level = level;
         show();
+        // Before OnStart has built the rows there is nothing to fill, and OnStart fills them itself.
+        if (isBuilt)
+        {
+            setData();
+        }
     }
 
     public static EmotionWindow getInstance()
